Validating this elevator device gives back a single resource key, even when several checks fail. A device with no address and no elevator is reported only as missing its elevator, so the user fixes one problem and then meets the next. A service type clash is reported without saying which other devices cause it.

Callers should be able to get every failing key in check order, get the ids of the devices that already use the service type, and recognise the clash key without retyping its text. What ValidateData returns today must stay the same.

ValidateData holds its outcome in one string, returnMessage. It fetches the device table, then tests the address, the elevator and the service type in turn, and each failing test assigns its own key over whatever is there. Every check runs, so the method does work out all the problems, but it hands back only the one found last. The information is lost in the assignment and not in the checks.

The service type check loses a second piece of information. It selects the rows whose ElevatorLevel equals the name of the enum value, compares each row's Id with the id argument, and breaks at the first one that differs. At that moment the method holds the id of the clashing device, and it keeps only a fixed key. Someone told that the service type is taken has to go looking for the device that takes it.

Take a device with Address 0 and ElevatorId 0, and a table with no row for its service type. Under the present lines returnMessage becomes "Elevator_Error_NoAddress" and then "Elevator_Error_ElevatorId", and only the second is returned. Under the new lines GetValidationErrors returns both keys in that order, and ValidateData still returns "Elevator_Error_ElevatorId", because it takes the last entry.

Now take Address 3, ElevatorId 12 and an id argument of 5, with matching rows of Id 5, 7 and 9. At present row 5 is passed over, row 7 sets the service type key and the loop ends, so row 9 is never looked at. With the change, GetValidationErrors gives a list holding that one key, ValidateData gives the same key as before, and GetConflictingDeviceIds gives 7 and 9.

The return value of ValidateData has to stay as it is. I know that the device class calls it with its own Id and keeps the result in a string, so a joined list of keys or a different return type would break that caller or feed it a text that is probably no resource key. That is why the full answer gets a method of its own, and ValidateData becomes a reduction of it.

I build ValidateData on top of GetValidationErrors because two copies of the checks could drift apart. The rule that the last failure wins then becomes one explicit expression, the final element of the list, with string.Empty kept for the case where nothing fails. The order of the list therefore matters: address, elevator, service type, exactly as the checks run now. Moving a check would change what ValidateData returns, so the comment says so.

The lookup stays where it is, ahead of the local checks. It would be tempting to test the address first and skip the call to the controller when the device is plainly incomplete. That would change when ValidateData fails for lack of a controller, and it could hide a clash that is reported today. Nothing in this need calls for it, so GetValidationErrors performs the lookup first and on every call, and its comment keeps the warning about Controller.

For the clash itself I move the row scan into a private iterator, findConflictingDeviceIds, which yields each Id that differs from the argument. Both public methods need the same selection and the same comparison, and only differ in how far they read. GetValidationErrors takes the first result and breaks, while GetConflictingDeviceIds drains the iterator into a list.

Stopping early is more than thrift. The cast of the Id column to long fails on a value that is not an Int64, a null for instance, and today a row behind the first clash is never cast. If GetValidationErrors collected all the ids up front, a bad later row could make ValidateData throw where it now returns a key. Because the iterator casts one row at a time, that method reads no further than the old loop does. Only GetConflictingDeviceIds casts every matching row, and it is new.

I also consider a single result object carrying both the keys and the ids. It would save a round trip when a caller wants both, but it needs another public type for what is a list of strings and a list of numbers. The ids are only of interest once the service type key turns up, so most validations never ask for them. The cost is a second lookup in the clash case, and in theory the table can change between the two calls. I accept that, since the ids serve to point a user at a device.

A caller that wants to fetch the ids only after a clash has to recognise the clash key in the list. Retyping the literal elsewhere would be fragile, so I give it a public constant, ServiceTypeInUseError, with the same text as now. The other two keys stay as literals, because nothing has to branch on them. A constant is not an instance field, so it adds nothing to the serialized state of this class.

Some edge cases carry over unchanged. With ElevatorId 0 the table is still requested and scanned, so a device can show all three keys at once if the returned table has a matching row. An id argument that matches no row, as is probably the case for a device not saved yet, makes every matching row a conflict. When only the device's own row matches, the iterator yields nothing, so no clash key is added and the list of ids is empty.

The surrounding text needs care too. The header describes ValidateData as the place where the checks and the scan happen, which stops being true, so it now describes the three methods and their shared need for Controller, SiteId and ElevatorId. The constructor summary says ElevatorId must be set before ValidateData is called, and the same holds for the two new methods. The lists also need the generic collections import.

A test can use a stub controller that returns a serialized table with Int64 Id and string ElevatorLevel columns. It should pin the two examples above, the empty list and empty string for a valid device, and the three keys in order when everything fails. One case should compare ValidateData with the last entry of GetValidationErrors across those inputs. Another should place a null Id behind the first clashing row and check that ValidateData still returns the service type key, which guards the early stop.

@@ -1,15 +1,18 @@
 /*
  * Models a device bound to a site and an elevator, holding a bus address and an elevator level
  * service type, all edited through a property grid. GetPropertiesToSave writes the class name,
- * address, service type and elevator id. ValidateData combines local checks with a lookup:
+ * address, service type and elevator id. GetValidationErrors combines local checks with a lookup:
  * getDeviceTable sends the elevator type, SiteId and ElevatorId to the controller and deserializes
- * the DataTable it returns, and ValidateData then scans that table for rows that use the same
- * service type. Controller, SiteId and ElevatorId must be set before validation. The controller is
+ * the DataTable it returns, and that table is then scanned for rows that use the same service
+ * type. ValidateData reduces the errors to the last one, and GetConflictingDeviceIds returns the
+ * ids of the devices behind a service type clash. Controller, SiteId and ElevatorId must be set
+ * before any of these three methods is called. The controller is
  * not serialized, so it has to be supplied again after deserialization.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
 
@@ -23,6 +26,12 @@
     [Serializable]
     public class DeviceSolrovia1065EC : DeviceHardware
     {
+        /// <summary>
+        /// The resource key reported when another device already uses the same service type.
+        /// GetConflictingDeviceIds returns the ids of those devices.
+        /// </summary>
+        public const string ServiceTypeInUseError = "Elevator_DeviceSolrovia1065EC_Error";
+
         private int address;
         private ElevatorLevelServiceType elevatorLevelService;
         private long elevatorId;
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// This constructor supplies everything getDeviceTable needs except ElevatorId, which must
-        /// be set separately before ValidateData is called.
+        /// be set separately before ValidateData, GetValidationErrors or GetConflictingDeviceIds is
+        /// called.
         /// </summary>
         public DeviceSolrovia1065EC(int address, IAlveVikController controller, long siteId)
         {
@@ -151,41 +161,79 @@
             AddPropertyValue(propertiesToFill, propertyPath, "ElevatorId", ElevatorId);
         }
 
-        public string ValidateData(long id)
-        {
-            string returnMessage = string.Empty;
+        /// <summary>
+        /// Returns the resource keys of all failing checks, in the order the checks run: address,
+        /// elevator, service type. The list is empty when every check passes.
+        /// </summary>
+        public IList<string> GetValidationErrors(long id)
+        {
+            var errors = new List<string>();
             // The lookup runs first and on every call, so Controller must be non-null for
-            // ValidateData to return at all, even when the address check alone would fail.
+            // GetValidationErrors to return at all, even when the address check alone would fail.
             var deviceTable = this.getDeviceTable();
             if (!(Address > 0))
             {
-                returnMessage = "Elevator_Error_NoAddress";
-            }
-            // The checks run in sequence and each failure overwrites returnMessage, so only the
-            // last failing check's key is returned. With Address 0 and ElevatorId 0, the result is
-            // "Elevator_Error_ElevatorId".
+                errors.Add("Elevator_Error_NoAddress");
+            }
+            // The checks run in sequence and a failure does not stop the later ones. ValidateData
+            // returns the last key, so the order of the checks decides its result.
             if (!(ElevatorId > 0))
             {
-                returnMessage = "Elevator_Error_ElevatorId";
-            }
-
-            // This selects rows whose ElevatorLevel column equals the enum's name. If any of those
-            // rows has an Id different from the id argument, the service-type key replaces any
-            // earlier key. With matching rows of Id 5 and 7 and an id of 5, row 7 triggers the
-            // error; with only row 5, no error is set.
+                errors.Add("Elevator_Error_ElevatorId");
+            }
+
+            // One clashing device is enough for the key, so the scan stops at the first one and
+            // the rows behind it are not read.
+            foreach (long conflictingId in findConflictingDeviceIds(deviceTable, id))
+            {
+                errors.Add(ServiceTypeInUseError);
+                break;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the resource key of the last failing check, or an empty string when every check
+        /// passes. With Address 0, ElevatorId 0 and no service type clash, the result is
+        /// "Elevator_Error_ElevatorId".
+        /// </summary>
+        public string ValidateData(long id)
+        {
+            string returnMessage = string.Empty;
+            IList<string> errors = GetValidationErrors(id);
+            if (errors.Count > 0)
+            {
+                returnMessage = errors[errors.Count - 1];
+            }
+           
+            return returnMessage;
+        }
+
+        /// <summary>
+        /// Returns the ids of the devices, other than the one with the given id, that use the same
+        /// service type. Each call performs its own lookup through the controller.
+        /// </summary>
+        public IList<long> GetConflictingDeviceIds(long id)
+        {
+            return new List<long>(findConflictingDeviceIds(this.getDeviceTable(), id));
+        }
+
+        private IEnumerable<long> findConflictingDeviceIds(DataTable deviceTable, long id)
+        {
+            // This selects rows whose ElevatorLevel column equals the enum's name and yields every
+            // Id different from the id argument. With matching rows of Id 5 and 7 and an id of 5,
+            // it yields 7; with only row 5, it yields nothing.
             DataRow[] inUseElevatorIds = deviceTable.Select("ElevatorLevel ='" + ElevatorLevelService.ToString() + "'");
             foreach (var inUseElevatorId in inUseElevatorIds)
             {
-                // The cast requires the Id column to hold Int64 values. The loop breaks at the
-                // first mismatch because further rows would only set the same key again.
-                if ((long)inUseElevatorId["Id"] != id)
+                // The cast requires the Id column to hold Int64 values.
+                long deviceId = (long)inUseElevatorId["Id"];
+                if (deviceId != id)
                 {
-                    returnMessage = "Elevator_DeviceSolrovia1065EC_Error";
-                    break;
+                    yield return deviceId;
                 }
             }
-           
-            return returnMessage;
         }
 
         private DataTable getDeviceTable()
